Tapping a bookmark on the Go-To list can open the diary tab without any modules. The module list loads in the background, and the bookmark carries whatever has arrived by the moment of the tap, so a quick tap sends nothing. If the load fails, the page stays busy, the error is never reported, and the modules never arrive.

The guard against double navigation is also ineffective: it is released before navigation has finished. A selected bookmark should always reach the diary tab with the fully prepared module list, and a second tap during navigation should be ignored.

The constructor starts LoadModules and does not wait for it. LoadModules is a fire-and-forget Task.Run that fills _modulesItems from the "MODULES" storage entry, or from the user-flow query when that entry is missing. The SelectedBookmark setter copies _modulesItems onto the bookmark at the moment of selection. The header comment says this openly: navigation carries modules only once LoadModules has assigned them.

So the diary page's input depends on timing. On a first run there is no cache, so the query has to go over the network, and a user who taps a bookmark during that time gets ModulesItems set to null. If they wait a second, they get the list. One tap, two different results depending on how fast the network is, is a bug.

The load itself has a second weakness that makes this worse. In the uncached branch, _modulesItems is set to groups.Modules before the stored profile is read and before recommendations are marked. A tap that lands between that assignment and the loop sends a list whose IsRecommended flags are not yet set.

A missing profile, or any exception from storage or the query, also ends the Task.Run body early. IsBusy = false never runs, so the page keeps its busy state. The exception goes unobserved, because nothing awaits the task. If the failure comes after the early assignment, _modulesItems holds an unmarked list that was never cached.

The navigation guard has its own flaw. processingNavigation is set to true, NavigateAsync is called without being awaited, and the flag goes back to false on the very next line. NavigateAsync returns at its first await, so by the time a second tap arrives the flag is already false. CanNavigate lets that tap through and starts a second navigation.

I considered blocking on the load inside the setter, for example with .Wait() or .Result. That would freeze the UI thread that the setter runs on, and it could deadlock with continuations posted back to it. I also considered marking the bookmarks as not selectable until the modules arrive. That needs page and binding changes, and it still leaves a failed load with no way to recover.

The cleaner route stays inside this view model. LoadModules will return its task, and that task is kept in a new _modulesLoading field. The setter hands the captured bookmark to an async void helper. The helper waits for the module list and then awaits NavigateAsync. async void fits here because a property setter cannot be async, and the helper catches everything itself, so nothing escapes to crash the app.

Inside LoadModules, the body goes into try/catch/finally. Failures go to Crashes.TrackError, the same reporting LoadBookmarks already uses, and IsBusy is cleared in finally. That makes the returned task never fault, so the navigation helper can await it safely.

In the uncached branch I build the list in a local variable. I mark the recommendations on that local, and only then assign it to _modulesItems before saving to "MODULES". A reader of _modulesItems then sees either nothing or the fully marked list. If the save fails, the in-memory list is still usable, which matches what the page needs now.

A failed load leaves _modulesItems null. The waiting step therefore awaits _modulesLoading and, if the field is still null, starts LoadModules once more and awaits that. A transient network error at construction therefore does not send the diary page empty-handed for the rest of the page's life. If the retry also fails, navigation still goes ahead with null modules, as it does today, and both failures are reported. The retry cannot run twice at once, because it only runs while processingNavigation is set.

processingNavigation is now set before the helper starts and cleared in the helper's finally, after the awaited navigation. Taps that arrive while the modules or the navigation are pending are ignored. The flag is set and cleared on the UI thread, since the setter runs there and the awaits resume on its context. The helper uses the bookmark it was given rather than re-reading _selectedBookmark, which SetProperty keeps overwriting on ignored taps.

A caller would notice a few differences. Selection no longer navigates synchronously: it may wait for the module load first. An exception thrown by NavigateAsync is now reported to App Center instead of surfacing from the setter. The busy indicator clears even when the module load fails. The navigation target, the "SelectedBookmark" parameter key, and the false animation flag stay exactly as they are, and so do the storage keys.

Two worked examples. On a first launch with no "MODULES" entry, a user taps a bookmark 200 ms after the page opens while the query is still running. Today the diary tab receives the bookmark with ModulesItems null. With the change, the tap waits for the query, recommendations are marked, and the bookmark goes out with the full list. In the second case, the stored profile is missing. Today this throws a NullReferenceException inside Task.Run: IsBusy stays true, _modulesItems holds the unmarked groups, and nothing is reported. With the change, the error is tracked, IsBusy turns false, _modulesItems stays null, and a tap retries the load before navigating.

Tests should cover three cases. A bookmark selected before the module load completes must carry the loaded list. A second selection while the first navigation is pending must not call NavigateAsync again. A failed first load must be retried on selection. The header comment, the _modulesItems field comment and the processingNavigation comment all describe the old timing, so I will rewrite them to match.

@@ -3,8 +3,8 @@
  * the module list. The constructor starts a background load of modules, either from the "MODULES"
  * storage entry or, if that entry is missing, from the user-flow query, and then caches them.
  * Every arrival at the page refetches the bookmarks on the UI thread and rebuilds the bound
- * collection. Selecting a bookmark attaches the loaded modules to it before it is passed as a
- * navigation parameter, so navigation only carries modules once LoadModules has assigned them.
+ * collection. Selecting a bookmark waits for the module load (retrying it once if it failed) and
+ * attaches the loaded modules to it before it is passed as a navigation parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,17 @@
         private readonly IBookmarkMutation _bookmarkMutation;
         private readonly IAuthService _authService;
         /// <summary>
-        /// Set only by LoadModules, and null until that background task finishes.
+        /// Set only by LoadModules, and null until a load succeeds with a fully marked list.
         /// </summary>
         private List<Group> _modulesItems;
+        /// <summary>
+        /// The most recent LoadModules task; awaited before a bookmark is sent to the diary tab.
+        /// </summary>
+        private Task _modulesLoading;
         private ObservableCollection<Bookmark> _bookmarks;
         /// <summary>
-        /// Tested through CanNavigate before SelectedBookmark navigates.
+        /// Tested through CanNavigate before SelectedBookmark navigates. Stays set until the
+        /// navigation has completed, so selections made meanwhile are ignored.
         /// </summary>
         private bool processingNavigation;
         private Bookmark _selectedBookmark;
@@ -53,7 +58,7 @@
 
             // Created before LoadModules starts, so the Bookmarks binding never sees null.
             _bookmarks = new ObservableCollection<Bookmark>();
-            LoadModules();
+            _modulesLoading = LoadModules();
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -102,40 +107,56 @@
             IsBusy = false;
         }
 
-        private void LoadModules()
-        {
-            Task.Run(async () =>
+        /// <summary>
+        /// Loads the module list in the background. The returned task never faults: a failure is
+        /// reported to App Center and leaves _modulesItems null so that a later selection retries.
+        /// </summary>
+        private Task LoadModules()
+        {
+            return Task.Run(async () =>
             {
                 IsBusy = true;
-                // A cached module list skips the network and the recommendation marking entirely.
-                var modules = (List<Group>)await _storageService.Get<List<Group>>("MODULES");
-                if (modules != null)
-                {
-                    _modulesItems = modules;
-                }
-                else
-                {
-                    var userFlowResponse = await _getUserFlowQueries.Get(7, await _authService.GetTokenAsync());
-                    // Steps are put in ascending Sort order before being grouped into modules.
-                    var steps = userFlowResponse.UserFlow.GetUserFlow.UserFlowSteps.OrderBy(g => g.Sort).ToList();
-                    var groups = new Groups(steps ?? new List<Content.ZALRANEX.DTOs.UserFlowStep>());
-                    _modulesItems = groups.Modules;
-                    var profile = (Profile)await _storageService.Get<Profile>("profile");
-                    // Marks each grouped module whose Id matches a module in the stored profile,
-                    // so recommendations reflect the profile at the time of the first load.
-                    foreach (var mType in profile.Modules)
+                try
+                {
+                    // A cached module list skips the network and the recommendation marking entirely.
+                    var modules = (List<Group>)await _storageService.Get<List<Group>>("MODULES");
+                    if (modules != null)
                     {
-                        var index = _modulesItems.FindIndex(m => m.Id == mType.Id);
-                        // Profile modules with no matching group are ignored.
-                        if (index != -1)
+                        _modulesItems = modules;
+                    }
+                    else
+                    {
+                        var userFlowResponse = await _getUserFlowQueries.Get(7, await _authService.GetTokenAsync());
+                        // Steps are put in ascending Sort order before being grouped into modules.
+                        var steps = userFlowResponse.UserFlow.GetUserFlow.UserFlowSteps.OrderBy(g => g.Sort).ToList();
+                        var groups = new Groups(steps ?? new List<Content.ZALRANEX.DTOs.UserFlowStep>());
+                        var loadedModules = groups.Modules;
+                        var profile = (Profile)await _storageService.Get<Profile>("profile");
+                        // Marks each grouped module whose Id matches a module in the stored profile,
+                        // so recommendations reflect the profile at the time of the first load.
+                        foreach (var mType in profile.Modules)
                         {
-                            _modulesItems[index].IsRecommended = true;
+                            var index = loadedModules.FindIndex(m => m.Id == mType.Id);
+                            // Profile modules with no matching group are ignored.
+                            if (index != -1)
+                            {
+                                loadedModules[index].IsRecommended = true;
+                            }
                         }
+                        // Published only once fully marked, so a selection never sends a half-prepared list.
+                        _modulesItems = loadedModules;
+                        // Saved so that later constructions of this view model take the cached branch.
+                        await _storageService.SaveAsyncAsJson("MODULES", _modulesItems);
                     }
-                    // Saved so that later constructions of this view model take the cached branch.
-                    await _storageService.SaveAsyncAsJson("MODULES", _modulesItems);
-                }
-                IsBusy = false;
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
         }
         public ObservableCollection<Bookmark> Bookmarks
@@ -147,6 +168,19 @@
         private bool CanNavigate()
         {
             return !processingNavigation;
+        }
+
+        /// <summary>
+        /// Waits for the pending module load and, if it left no modules, runs it once more.
+        /// </summary>
+        private async Task EnsureModulesLoaded()
+        {
+            await _modulesLoading;
+            if (_modulesItems == null)
+            {
+                _modulesLoading = LoadModules();
+                await _modulesLoading;
+            }
         }
 
         public Bookmark SelectedBookmark
@@ -159,17 +193,37 @@
                 SetProperty(ref _selectedBookmark, value);
                 if (_selectedBookmark != null && CanNavigate())
                 {
-                    // Gives the diary page the module list along with the bookmark itself.
-                    _selectedBookmark.ModulesItems = _modulesItems;
-                    var navigationParams = new NavigationParameters
-                    {
-                        { "SelectedBookmark", _selectedBookmark }
-                    };
                     processingNavigation = true;
-                    // Resets the navigation stack to the tabbed page with the diary tab selected.
-                    _navigationService.NavigateAsync($"/MainTabbedPage?selectedTab=DiaryPage", navigationParams, null, false);
-                    processingNavigation = false;
-                }
+                    NavigateToBookmark(_selectedBookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget from the setter: failures are reported to App Center, and the navigation
+        /// guard is released only after the navigation has finished.
+        /// </summary>
+        private async void NavigateToBookmark(Bookmark bookmark)
+        {
+            try
+            {
+                await EnsureModulesLoaded();
+                // Gives the diary page the module list along with the bookmark itself.
+                bookmark.ModulesItems = _modulesItems;
+                var navigationParams = new NavigationParameters
+                {
+                    { "SelectedBookmark", bookmark }
+                };
+                // Resets the navigation stack to the tabbed page with the diary tab selected.
+                await _navigationService.NavigateAsync($"/MainTabbedPage?selectedTab=DiaryPage", navigationParams, null, false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                processingNavigation = false;
             }
         }
     }
